Date entry only recovers from loose typing when the text holds exactly three digit groups. A date keyed as one run, such as 070409 or 20090704, and a date followed by a time with unexpected separators, such as 7 4 2009 10 30, are turned away although their meaning is clear. Parsing should accept both. Run-together digits should follow the caller's format, or the culture's order if the format gives none, and a valid year-first reading of eight digits should win. AM and PM must count. Text accepted today keeps its result, and refused text keeps its failure.

ParseDate works as a chain: an exact format, then a culture parse, then a rebuild of the digit groups. Each attempt runs only while result is still null. The last attempt is where forgiving input is meant to be handled, and it is narrower than it needs to be. It matches "\\d{1,4}" and goes on only when there are exactly three matches.

That expression is the cause of the first gap. It cuts any longer run at four digits, wherever that falls. For "070409" it yields "0704" and "09", which is two groups, so nothing is rebuilt. For "20090704" it yields "2009" and "0704", again two. Unless the exact format happens to describe such text, and assuming the culture parse refuses bare digits as I expect, the caller gets null or an exception for a date most people can read at sight.

The second gap is time. "7 4 2009 10 30" gives five groups, so the rebuild skips it as well, even though the first three groups are the kind of date it already joins. I expect the culture parse to refuse that text too, since nothing marks the last two numbers as hours and minutes.

The tempting fix is to loosen the existing expression and the test for three. I don't want to do that. Some odd text reaches three matches only because of the four-digit limit, and changing the tokenising could change what it produces. Leaving the three-group step alone and adding a fourth attempt after it means the new code only ever sees text that has already failed, so no accepted input can change its result.

One detail has to move for that to work. The rebuild currently assigns the joined text back to dateString, so a later attempt would see the rebuilt string and not what the user typed. I keep the joined text in its own local, and the joining itself goes into a small helper because the new attempt needs the same join for its date part.

For run-together digits the order of day, month and year has to come from somewhere. The caller's format string is the best evidence, so I pull the order of its day, month and year specifiers out of it, ignoring quoted and escaped text and treating ddd or dddd as a day name, not a day number. If the format is empty, is a standard one such as "d", or lacks one of the three parts, the culture's ShortDatePattern supplies the order. With six digits the year takes two of them, with eight it takes four.

Take "070409" with no format and a culture whose short date is M/d/yyyy. Today the result is null. With the new attempt the pattern becomes MMddyy and the answer is 4 July 2009, given the usual two-digit year window. With the format dd/MM/yyyy the same digits are read as ddMMyy and give 7 April 2009, which is what someone looking at that format means.

Eight digits need one more rule. In a day-first culture, "20090704" read as ddMMyyyy is a valid date: 20 September of the year 704. That would be a silent and absurd answer, so I try yyyyMMdd first. This is safe for ordinary dates, because a valid year-first reading needs 01 to 12 in the third pair of digits, and those two digits would begin the year in the other reading. The reading it displaces therefore always has a year before 1300. "07042009" has 20 in that place, so it fails year-first and falls through to the ordinary order.

Separated dates followed by a time stay with the culture, not the format. The three-group step already passes its joined text to DateTime.Parse with formatProvider, and "4 7 2009" and "4 7 2009 10 30" should not disagree about which number is the month. So "7 4 2009 10 30" has its first three groups joined as "7/4/2009" when the separator is a slash, parsed as before, and then 10:30 is added, giving 4 July 2009 10:30 in a month-first culture where today it gives null.

Guessing a time can go wrong, so the shape is strict. There must be two or three groups after the date, the hour has one or two digits, and minutes and seconds have exactly two. That turns away "7-4-2009 7-5", which looks more like a second date. It does not catch every pair of dates: "7-4-09 7-05-09" fits the shape and would read as a time of 7:05:09. I accept that, since the method returns one date and has no way to express two.

Letters matter more here than in the three-group step, which ignores them. Dropping a "pm" from "7 4 2009 10 30 pm" would put the result twelve hours out, so I compare the letters in the text with the culture's own AM and PM designators, with punctuation stripped from both so that forms like "p.m." work. With a designator the hour must be 1 to 12, and the example becomes 22:30. Any other letters, or a designator with no time, make the new attempt give up, so a part number like "AB070409" is not mistaken for a date.

Failure must look the same as today. With throwException set, the method throws the last exception it caught, so if the new attempt recorded its own, text that is still refused could surface a different message. The helpers therefore swallow their parse failures and return null, and exception keeps whatever the earlier attempts left in it. What a caller does notice is that some text which used to throw or return null now returns a DateTime.

The separator lookup currently falls back to CurrentCulture when the provider offers no DateTimeFormatInfo. The new attempt needs the short pattern and the designators under the same fallback, so I resolve the format information in one place. The separator comes out the same either way.

Tests should pin the six-digit and eight-digit readings under month-first and day-first orders, with and without a format, and "20090704" under a day-first culture in particular. They should also cover a time with and without a designator, "12 30 am" as half past midnight, an hour of 24 or a minute of 60 being refused, and stray letters being refused. Finally, "7 4 9" should keep its present result, and text that still fails should raise the same exception as before.

@@ -3,7 +3,8 @@
  * result instead of the exception. The window queries assert UIPermission for all windows before
  * reading the property. Focus and capture fall back to native handle calls when the managed call
  * is refused. Date parsing tries an exact format, then a culture parse, then a rebuild of the
- * digit groups. All members are static and keep no shared state.
+ * digit groups, then dates typed as one run of digits and dates followed by a loosely separated
+ * time. All members are static and keep no shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
 		/// members.
 		/// </summary>
 		private ScheduleUtilities( ) {}
+
+		// A whole run of digits, however long it is.
+		private const string DigitRunRegEx = "[0-9]+";
+
+		// The day, month and year specifiers of a date pattern. Escaped and quoted text is matched
+		// first, so that letters inside it are not taken for specifiers.
+		private const string DateSpecifierRegEx = "\\\\.|'[^']*'|\"[^\"]*\"|d+|M+|y+";
+
+		private const string NonLetterRegEx = "\\P{L}+";
+
 		internal static Form ActiveForm
 		{
 			get
@@ -154,9 +165,9 @@
 		}
 
 		/// <summary>
-		/// Each of the three parse attempts runs only while result is still null. The method
-		/// returns a boxed DateTime or null. With throwException set, it throws the last caught
-		/// exception, or a new FormatException if none was caught.
+		/// Each of the four parse attempts runs only while result is still null. The method
+		/// returns a boxed DateTime or null. With throwException set, it throws the last exception
+		/// caught by the first three attempts, or a new FormatException if none was caught.
 		/// </summary>
 		internal static object ParseDate( string dateString, string formatString, IFormatProvider formatProvider, bool throwException )
 		{
@@ -191,9 +202,9 @@
 
 			if ( null == result )
 			{
-				DateTimeFormatInfo dateTimeFormatInfo = null != formatProvider ? formatProvider.GetFormat( typeof( DateTimeFormatInfo ) ) as DateTimeFormatInfo : null;
+				DateTimeFormatInfo dateTimeFormatInfo = GetFormatInfo( formatProvider );
 						
-				string dateSeparator = null != dateTimeFormatInfo ? dateTimeFormatInfo.DateSeparator : CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+				string dateSeparator = dateTimeFormatInfo.DateSeparator;
 						
 				string dateRegEx = "\\d{1,4}" ;
 						
@@ -202,15 +213,16 @@
 				// before it is parsed again.
 				MatchCollection matches = Regex.Matches( dateString, dateRegEx, RegexOptions.IgnoreCase );
 				
-				// Only exactly three digit groups are rebuilt; two or four groups leave result
-				// null.
+				// Only exactly three digit groups are rebuilt here; any other count leaves result
+				// null for the digit run attempt below.
 				if ( null != matches && 3 == matches.Count )
 				{
-					dateString = string.Format( "{0}{1}{2}{1}{3}", matches[0], dateSeparator, matches[1], matches[2] );
+					// dateString itself stays as typed, because the next attempt reads it again.
+					string rebuiltDate = JoinDateGroups( matches, dateSeparator );
 
 					try
 					{
-						result = DateTime.Parse( dateString, formatProvider, DateTimeStyles.AllowWhiteSpaces );
+						result = DateTime.Parse( rebuiltDate, formatProvider, DateTimeStyles.AllowWhiteSpaces );
 					}
 					catch ( Exception ex )
 					{
@@ -221,11 +233,185 @@
 
 			if ( null == result )
 			{
+				result = ParseDigitRuns( dateString, formatString, formatProvider );
+			}
+
+			if ( null == result )
+			{
 				if ( throwException )
 					throw null != exception ? exception : new FormatException( );
 			}
 
 			return result;
 		}
+
+		private static DateTimeFormatInfo GetFormatInfo( IFormatProvider formatProvider )
+		{
+			DateTimeFormatInfo info = null != formatProvider ? formatProvider.GetFormat( typeof( DateTimeFormatInfo ) ) as DateTimeFormatInfo : null;
+
+			return null != info ? info : CultureInfo.CurrentCulture.DateTimeFormat;
+		}
+
+		private static string JoinDateGroups( MatchCollection groups, string dateSeparator )
+		{
+			return string.Format( "{0}{1}{2}{1}{3}", groups[0], dateSeparator, groups[1], groups[2] );
+		}
+
+		/// <summary>
+		/// Reads a date typed as one run of six or eight digits, with or without a time, and a
+		/// separated date followed by a time. Returns a boxed DateTime, or null for anything else.
+		/// </summary>
+		private static object ParseDigitRuns( string dateString, string formatString, IFormatProvider formatProvider )
+		{
+			DateTimeFormatInfo info = GetFormatInfo( formatProvider );
+			MatchCollection runs = Regex.Matches( dateString, DigitRunRegEx );
+
+			if ( 0 == runs.Count )
+				return null;
+
+			bool isCompact = 6 == runs[0].Length || 8 == runs[0].Length;
+			int dateRunCount = isCompact ? 1 : 3;
+
+			// Three separated groups without a time have already been tried by ParseDate.
+			if ( !isCompact && runs.Count <= dateRunCount )
+				return null;
+
+			TimeSpan time;
+			string letters = Regex.Replace( dateString, NonLetterRegEx, string.Empty );
+			if ( !ParseTimeRuns( runs, dateRunCount, letters, info, out time ) )
+				return null;
+
+			object date = null;
+			if ( isCompact )
+				date = ParseCompactDate( runs[0].Value, formatString, formatProvider );
+			else
+			{
+				try
+				{
+					date = DateTime.Parse( JoinDateGroups( runs, info.DateSeparator ), formatProvider, DateTimeStyles.AllowWhiteSpaces );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+			if ( null == date )
+				return null;
+
+			return ((DateTime)date).Add( time );
+		}
+
+		private static object ParseCompactDate( string digits, string formatString, IFormatProvider formatProvider )
+		{
+			// A valid year-first reading has 01 to 12 in the third pair of digits. Any other order
+			// would make that pair the start of a year before 1300, so year-first is tried first.
+			if ( 8 == digits.Length )
+			{
+				object yearFirst = ParseExactDigits( digits, "yyyyMMdd", formatProvider );
+				if ( null != yearFirst )
+					return yearFirst;
+			}
+
+			string pattern = GetCompactPattern( formatString, digits.Length );
+			if ( null == pattern )
+				pattern = GetCompactPattern( GetFormatInfo( formatProvider ).ShortDatePattern, digits.Length );
+
+			return null != pattern ? ParseExactDigits( digits, pattern, formatProvider ) : null;
+		}
+
+		private static object ParseExactDigits( string digits, string pattern, IFormatProvider formatProvider )
+		{
+			try
+			{
+				return DateTime.ParseExact( digits, pattern, formatProvider, DateTimeStyles.None );
+			}
+			catch ( Exception )
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a date pattern to its day, month and year in order, without separators. For
+		/// example, "d/M/yyyy" becomes "ddMMyy" for six digits. Returns null if a part is missing.
+		/// </summary>
+		private static string GetCompactPattern( string datePattern, int digitCount )
+		{
+			if ( null == datePattern )
+				return null;
+
+			string compactPattern = string.Empty;
+			foreach ( Match match in Regex.Matches( datePattern, DateSpecifierRegEx ) )
+			{
+				string part = null;
+				switch ( match.Value[0] )
+				{
+					case 'd':
+						// Three or more letters stand for the name of the day, not its number.
+						part = match.Length <= 2 ? "dd" : null;
+						break;
+					case 'M':
+						part = "MM";
+						break;
+					case 'y':
+						part = 8 == digitCount ? "yyyy" : "yy";
+						break;
+				}
+
+				if ( null != part && compactPattern.IndexOf( part ) < 0 )
+					compactPattern += part;
+			}
+
+			return compactPattern.Length == digitCount ? compactPattern : null;
+		}
+
+		/// <summary>
+		/// Reads the runs from firstRun on as hour, minute and optional second. No runs at all
+		/// mean midnight. Letters other than an AM or PM designator make the method return false.
+		/// </summary>
+		private static bool ParseTimeRuns( MatchCollection runs, int firstRun, string letters, DateTimeFormatInfo info, out TimeSpan time )
+		{
+			time = TimeSpan.Zero;
+
+			int count = runs.Count - firstRun;
+			if ( 0 == count )
+				return 0 == letters.Length;
+
+			if ( 2 != count && 3 != count )
+				return false;
+
+			// Minutes and seconds need both digits, which keeps most second dates out.
+			if ( runs[firstRun].Length > 2 || 2 != runs[firstRun + 1].Length || ( 3 == count && 2 != runs[firstRun + 2].Length ) )
+				return false;
+
+			int hour = int.Parse( runs[firstRun].Value, CultureInfo.InvariantCulture );
+			int minute = int.Parse( runs[firstRun + 1].Value, CultureInfo.InvariantCulture );
+			int second = 3 == count ? int.Parse( runs[firstRun + 2].Value, CultureInfo.InvariantCulture ) : 0;
+
+			if ( letters.Length > 0 )
+			{
+				bool isPM = IsDesignator( letters, info.PMDesignator );
+				if ( !isPM && !IsDesignator( letters, info.AMDesignator ) )
+					return false;
+
+				if ( hour < 1 || hour > 12 )
+					return false;
+
+				hour = hour % 12 + ( isPM ? 12 : 0 );
+			}
+
+			if ( hour > 23 || minute > 59 || second > 59 )
+				return false;
+
+			time = new TimeSpan( hour, minute, second );
+			return true;
+		}
+
+		private static bool IsDesignator( string letters, string designator )
+		{
+			// Punctuation is dropped from the designator as it was from the input, so "p.m."
+			// and "pm" compare as equal.
+			return 0 == string.Compare( letters, Regex.Replace( designator, NonLetterRegEx, string.Empty ), true, CultureInfo.InvariantCulture );
+		}
 	}
 }
